A package key with no version compares equal to another such key, yet asking for its hash code throws, so it cannot be used in a dictionary. Comparing a key with null or an unrelated object raises an exception internally and writes it to the log. Keys without a version should hash consistently, and such comparisons should just be false, with no log entry. All other results should stay the same.

The key exists to identify a cached item by package ID and version, so Equals and GetHashCode have to agree on which values are legal. Today they do not. Equals compares versions with the static String.Equals, which accepts null on either side and treats two nulls as equal. GetHashCode calls packageVersion.GetHashCode() directly, so the same key throws a NullReferenceException once a hash is needed. The cache keeps its components in a Dictionary keyed by this class and builds keys straight from a component's or option document's version. Whether that version can really be absent still has to be checked at the source, but the key itself should not accept a value in one method and fail on it in the other.

Equals has a related fault. It casts the argument without testing it and relies on the catch block to turn the failure into false. A null argument fails at the member access and a foreign object fails at the cast. Both are ordinary questions with the ordinary answer "not equal", yet each costs a thrown exception and a call to Log.Detailed.HandleException, which leaves a misleading error in an installer log. The catch also covers every Exception, so a real defect in the comparison would come back as an inequality.

I use an "as" conversion followed by a null test, which settles both cases in one step and leaves nothing in the method that is expected to throw, so the try block can go. Keeping the catch and only dropping the log call would be smaller, but it would still use exceptions for a normal outcome. For the hash, a missing version contributes zero. Rejecting null in the constructor is the alternative, but PackageVersion has a public setter that could bring null back, and callers that construct such a key without hashing it would start to fail.

Take two keys with the same ID and a null version. At present Equals gives true and GetHashCode throws; afterwards Equals still gives true and both hashes are simply the ID's hash, because XOR with zero changes nothing. Comparing a key with the string "1.0" gives false now, after an InvalidCastException has been caught and logged; afterwards it gives false straight away. For a key whose version is "1.0" the hash is the same expression as before, and "1.0" and "1.00" remain different versions.

A null version and an empty one stay unequal, since String.Equals separates them, and a shared hash would be harmless anyway. Tests should pin down equal hashes for two keys lacking a version, storing and finding such a key in a dictionary, false for null and for a foreign object, and unchanged results for matching and differing IDs and versions. The one loss a caller could notice is the log entry for foreign or null comparisons, which is intended.

@@ -56,27 +56,16 @@
         /// <returns>True, if both are same; otherwise false.</returns>
         public override bool Equals(object key)
         {
-            try
+            // Null and objects of another type are never equal to a key.
+            PkgDescKey objKey = key as PkgDescKey;
+            if (objKey == null)
             {
-                // An object of another type makes the cast throw InvalidCastException. A null key
-                // makes the member access throw. Both are caught below and give false.
-                PkgDescKey objKey = (PkgDescKey)key;
-                // Two keys are equal only if the ID matches and the version strings match exactly,
-                // with ordinal and case-sensitive comparison.
-                if (Object.Equals(objKey.PackageId, packageId) &&
-                    String.Equals(objKey.PackageVersion, packageVersion))
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged before false is returned, so a comparison with a foreign
-                // object is recorded in the log.
-                Log.Detailed.HandleException(ex, true);
                 return false;
             }
-            return false;
+            // Two keys are equal only if the ID matches and the version strings match exactly,
+            // with ordinal and case-sensitive comparison. Two missing versions also match.
+            return Object.Equals(objKey.PackageId, packageId) &&
+                String.Equals(objKey.PackageVersion, packageVersion);
         }
 
         /// <summary>
@@ -86,8 +75,9 @@
         public override int GetHashCode()
         {
             // Combines the same two fields that Equals compares, so equal keys always hash the
-            // same. packageVersion must not be null, since calling GetHashCode on null throws.
-            return packageId.GetHashCode() ^ packageVersion.GetHashCode();
+            // same. Equals accepts a missing version, so here it counts as zero.
+            int versionHash = (packageVersion == null) ? 0 : packageVersion.GetHashCode();
+            return packageId.GetHashCode() ^ versionHash;
         }
     }
 }
